The "全部关注 / 好友(互相关注)" switch on the follow tab only flips the friend-only flag. The panel does not update what is on screen. The button label, the follow tab's total and the follow list keep showing the previous mode. They only catch up if the panel's show path happens to run again.

The switch should take effect at once. After one click, the label names the new mode, the follow tab shows the matching total (friends or all follows), and the list is rebuilt for that mode. Quick repeated clicks must still end with the list of the last mode chosen.

Today `OnChangeFriendOnly` inverts `LocalDataManager.isReqFriend` and calls `Singleton<RelationDataModel>.Instance.ShowRelation()`, and nothing else. The comment above that call says so directly: only the flag changes here, and the label and list are rebuilt by `OnChangeTab`, which this method does not call. Everything on screen that depends on the flag is computed somewhere else.

Three things depend on the flag. The follow tab's total is set in `ShowUI` as `isReqFriend ? stat.FriendNum : stat.FollowNum`. The friend button's label is set in `OnChangeTab` as `"好友(互相关注)"` or `"全部关注"`. The follow list is requested through `ReqFriendOrFollowList`, and the model probably reads the same flag to decide which list to return. None of these runs inside the toggle handler.

Whether they run at all after a click depends on what `ShowRelation` does. It is probably a model method that shows this panel again, perhaps after fetching fresh statistics. If so, the screen comes back in line only through a round trip that the panel does not control. If it does not re-enter `ShowUI`, the label says one mode while the flag says the other, and the tab count and list stay stale until the panel is closed and opened again. The panel should not depend on that. The toggle is this panel's own control, so the panel should bring its own view up to date.

Here is a concrete case. Say the stats hold `FollowNum` 30 and `FriendNum` 12, the flag is false, and the follow tab is open. It shows 30, the label "全部关注", and the full follow list. The player clicks the switch. Under the present lines the flag becomes true, but the tab still shows 30 and the label still reads "全部关注" unless `ShowRelation` reopens the panel. Under the new lines the same click sets the tab to 12 and the label to "好友(互相关注)", clears the rows, and issues a fresh follow request whose reply fills the list.

The fix has two parts. First, the count code in `ShowUI` moves into its own private method that reads `m_relationStatuData` and resets all four tabs, keeping the same early exit when the stats are null. `ShowUI` calls that method, so its behaviour on show is unchanged: same counts, same new numbers, then `OnChangeTab(_curTabType)`. Second, the toggle handler calls the count method and then `OnChangeTab(_curTabType)` after flipping the flag. That re-evaluates the label, keeps the friend button visible, and runs `RefreshList`.

I call `OnChangeTab` rather than setting the label and calling `RefreshList` separately, because `OnChangeTab` is already the one place that derives the label and the button's visibility from the current state. Duplicating that text in the toggle handler would create a second copy to keep in step.

I pass `_curTabType` rather than a hard-coded follow tab. The friend button is only active when `_curTabType == RelationTabType.Attent`, so in practice the two are the same. Passing the current tab also avoids jumping tabs if the button were ever reachable from elsewhere.

I keep the `ShowRelation()` call at the end. It probably also refreshes the statistics or does other model-side work I should not drop. If it does re-show the panel, the list is requested twice. The request serial already handles that: each `RefreshList` takes `++_intReqSerial`, and only the newest reply passes the `serial != _intReqSerial` check. So the duplicate reply is discarded rather than doubling the rows.

The same serial covers rapid clicking. Suppose the player toggles twice in quick succession. The two follow requests get consecutive serials, say 2 and 3, and the reply for 2 returns without adding anything. That matches the wanted outcome: the list ends in the last chosen mode. The flag is read synchronously when the label is set, so the label also ends on the last mode.

A null `m_relationStatuData` is an edge case. The count method returns early, exactly as `ShowUI` skipped the block before. The tabs keep whatever counts they had, the label and list still update, and no null dereference occurs. The fans, enemy and black tabs are reset to the same values they already held, since their counts do not depend on the flag. Recomputing them is harmless and keeps one method responsible for all four tabs.

The new numbers passed as the second argument to `ResetCount` (`m_uintFollowsAddNum` and the others) are read from the model exactly as before. The toggle does not change them. The follow tab's new count is the same in both modes, as it is today.

The comment in `OnChangeFriendOnly` becomes false and must be replaced. It should say that the count, label and list follow the flag and are refreshed immediately. The explanatory comment about the follow count moves with the code into the new method, where it still describes the ternary. The header comment about `ShowUI` filling totals and new counts stays true, because `ShowUI` still does that through the method.

Nothing a caller relies on changes. `RelationPanel` is still constructed with no arguments and registered under `GamePanelResName.Relation`. `ShowUI` keeps its signature and its effect, and no public member is added or renamed.

A test should open the follow tab with distinct `FollowNum` and `FriendNum`, click the switch, and check three things: the follow tab's count equals the other number, the label text matches the new flag, and a new follow request was issued. A second case should click twice before any reply arrives and confirm that only the last reply adds rows. A third should run the toggle with `m_relationStatuData` null and confirm that the label and list update without an exception.

@@ -83,19 +83,25 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         base.ShowUI(uiName, arg);
+        RefreshTabCount();
+        // The current tab's list is requested again on every show.
+        OnChangeTab(_curTabType);
+    }
+
+    /// <summary>
+    /// 按统计数据刷新四个页签的总数和新增数
+    /// </summary>
+    private void RefreshTabCount()
+    {
         RetRelationStat stat = Singleton<RelationDataModel>.Instance.m_relationStatuData;
         RelationDataModel model = Singleton<RelationDataModel>.Instance;
-        if (stat != null)
-        {
-            // The follow count depends on the friend-only flag: mutual friends when it is set, all
-            // follows otherwise.
-            _dictTab[RelationTabType.Attent].ResetCount(LocalDataManager.isReqFriend ? stat.FriendNum : stat.FollowNum, model.m_uintFollowsAddNum);
-            _dictTab[RelationTabType.Fans].ResetCount(stat.FansNum, model.m_uintFansAddNum);
-            _dictTab[RelationTabType.Enemy].ResetCount(stat.BlackNum, model.m_uintEnemyAddNum);
-            _dictTab[RelationTabType.Black].ResetCount(stat.BansNum, model.m_uintBansAddNum);
-        }
-        // The current tab's list is requested again on every show.
-        OnChangeTab(_curTabType);
+        if (stat == null) return;
+        // The follow count depends on the friend-only flag: mutual friends when it is set, all
+        // follows otherwise.
+        _dictTab[RelationTabType.Attent].ResetCount(LocalDataManager.isReqFriend ? stat.FriendNum : stat.FollowNum, model.m_uintFollowsAddNum);
+        _dictTab[RelationTabType.Fans].ResetCount(stat.FansNum, model.m_uintFansAddNum);
+        _dictTab[RelationTabType.Enemy].ResetCount(stat.BlackNum, model.m_uintEnemyAddNum);
+        _dictTab[RelationTabType.Black].ResetCount(stat.BansNum, model.m_uintBansAddNum);
     }
 
     private void OnChangeTab(RelationTabType tabType)
@@ -241,8 +247,10 @@
     private void OnChangeFriendOnly(GameObject go)
     {
         LocalDataManager.isReqFriend = !LocalDataManager.isReqFriend;
-        // Only the flag changes here. The label and list are rebuilt by OnChangeTab, which this
-        // method does not call.
+        // The follow count, the button label and the follow list all depend on the flag, so they
+        // are refreshed here at once; the request serial drops replies for the previous mode.
+        RefreshTabCount();
+        OnChangeTab(_curTabType);
         Singleton<RelationDataModel>.Instance.ShowRelation();
     }
 
